The collection helpers hide what they discard. DistinctBy and AddRange drop duplicates without any trace, Slice accepts a zero or negative chunk size when the list is empty, and the exception it throws otherwise does not say which value was passed. Someone chasing missing records or a bad setting has nothing to go on. Make these cases diagnosable: counts of dropped duplicates, a warning for the ignored chunk size, and an exception message that includes the chunk size and item count. Tracing must stay silent until the host turns it on, and results and exception types must not change.

All three helpers make a quiet decision about the caller's data. DistinctBy groups the items and takes the first of each group, so everything behind the first item vanishes. AddRange calls Add on the set and ignores the boolean it returns, which is the only sign that an item was already there. Slice returns an empty list for an empty source before it looks at chunkSize. None of this is wrong as behaviour, and the comments describe it openly, but at run time nothing reveals that it happened.

The Slice exception is the other weak spot. With ten items and a chunk size of 0 it says "Length of the slice must be > 0." and names the parameter, but not the value. Zero usually points to an unset number and a negative value to a bad calculation, so the value is the most useful fact to have. I keep that sentence as the start of the message and append "Chunk size: 0, items in source: 10." I considered ArgumentOutOfRangeException, which has a slot for the actual value, but a test or handler that checks for exactly ArgumentException would then behave differently, so the type stays.

For the quiet cases I want a channel that costs nothing in noise by default. The static Trace class writes to its listeners as soon as it is called, which is too loud for general helpers that may run in tight loops. A TraceSource created with only a name starts at level Off, so the host chooses when to listen. I expose it as a public field, because configuration files are not honoured for trace sources on every runtime, and a host can then set the switch level and attach listeners in code. This is the one addition to the public surface.

The levels differ on purpose. Dropped duplicates are normal for both DistinctBy and AddRange, so they are reported as Verbose, and only when at least one item was dropped. A chunk size of zero or less on an empty list is a latent caller mistake that will throw as soon as the list has content, so it deserves a Warning. With an empty list and a chunk size of -1, the present code returns an empty list and says nothing; afterwards it returns the same empty list and the warning carries the -1.

DistinctBy needs the most care because it is lazy. Counting inside the method itself would force the source to be read at the call, which changes when the work happens. I therefore still call GroupBy directly, so a null source or predicate fails at the call as it does now, and pass the groups to a private iterator that counts while it yields. For the values 3, 3, 5 keyed on themselves the result is 3, 5 as before, and once the sequence has been read to its end the trace reports 2 items taken and 1 duplicate dropped.

Two consequences follow from that laziness. A caller that stops early, for instance by taking only the first element, gets no report, which I prefer to a partial count that looks final. A caller that enumerates the result twice gets two reports, which is honest, since the grouping really runs twice.

AddRange only has to look at the result of Add. If the set holds 1 and 2 and the source is 2, 3, 3, the set ends up with 1, 2 and 3 exactly as today, and the trace says 1 item taken and 2 duplicates dropped. The count covers both items already in the set and repeats within the source, because Add does not distinguish them. If the source throws midway, the exception passes through and no summary is written.

Tests should attach a listener, raise the level, and pin the counts for both duplicate cases, the silence when nothing is dropped, the warning for the empty list, and the full Slice message together with its exact type. One more should confirm that DistinctBy does not read its source before enumeration. TraceEvent calls are compiled only when the TRACE symbol is defined; the usual project defaults define it, but that still has to be checked for this project.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreCommon
 {
     public static class LinqExtension
     {
+        /// <summary>
+        /// Trace source for items and arguments that these helpers discard. It is off until the
+        /// host raises its switch level.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(typeof(LinqExtension).FullName);
+
         /// <summary>
         /// Gets a collection of elements based on a distinct/unique predicate function.
         /// </summary>
@@ -19,7 +26,31 @@
             // GroupBy keeps the order in which keys first appear, and First takes the earliest
             // item for each key. This means the result keeps the first occurrence of each
             // duplicate. A null key is grouped like any other key and does not throw.
-            return items.GroupBy(predicate).Select(x => x.First());
+            return FirstOfEachGroup(items.GroupBy(predicate));
+        }
+
+        // Reports the dropped duplicates once the groups have been read to the end. A caller
+        // that stops early gets no report.
+        private static IEnumerable<T> FirstOfEachGroup<T, TKey>(IEnumerable<IGrouping<TKey, T>> groups)
+        {
+            var taken = 0;
+            var dropped = 0;
+            foreach (var grouping in groups)
+            {
+                taken++;
+                dropped += grouping.Count() - 1;
+                yield return grouping.First();
+            }
+
+            TraceDuplicates("DistinctBy", taken, dropped);
+        }
+
+        private static void TraceDuplicates(string operation, int taken, int dropped)
+        {
+            if (dropped > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} items taken, {2} duplicates dropped.", operation, taken, dropped);
+            }
         }
 
         /// <summary>
@@ -33,15 +64,22 @@
         {
             IList<List<TItemType>> outList = new List<List<TItemType>>();
             // An empty source returns an empty list before chunkSize is checked, so an invalid
-            // chunkSize passes without error on empty input.
+            // chunkSize passes without error on empty input and is only traced as a warning.
             if (sourceCollection.Count == 0)
             {
+                if (chunkSize <= 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Slice: chunk size {0} ignored because the source is empty.", chunkSize);
+                }
+
                 return outList;
             }
 
             if (chunkSize <= 0)
             {
-                throw new ArgumentException("Length of the slice must be > 0.", "chunkSize");
+                throw new ArgumentException(
+                    string.Format("Length of the slice must be > 0. Chunk size: {0}, items in source: {1}.", chunkSize, sourceCollection.Count),
+                    "chunkSize");
             }
 
             for (var i = 0; i < sourceCollection.Count; i += chunkSize)
@@ -62,12 +100,23 @@
         /// <param name="sourceCollection">The source collection of items to be added.</param>
         public static void AddRange<TItemType>(this HashSet<TItemType> targetCollection, IEnumerable<TItemType> sourceCollection)
         {
+            var taken = 0;
+            var dropped = 0;
             foreach(var item in sourceCollection)
             {
                 // HashSet.Add skips items that are already present, so duplicates are dropped
-                // without error.
-                targetCollection.Add(item);
+                // without error. Its result tells whether the item was new.
+                if (targetCollection.Add(item))
+                {
+                    taken++;
+                }
+                else
+                {
+                    dropped++;
+                }
             }
+
+            TraceDuplicates("AddRange", taken, dropped);
         }
     }
 }
